When a timeline rebuild fails at the save, the removals and additions stay queued on the request's shared database context. A later save in the same request can then commit a half-finished rebuild, and a retry of the rebuild stacks a second set of events on the first, which produces duplicates. A failed rebuild should leave nothing pending behind it, so the stored timeline stays as it was.

RebuildTimelineAsync loads the patient's stored events and passes them to RemoveRange. It then passes the new list to AddRange and calls SaveChangesAsync once. Every exception ends in the catch, which returns OperationResult.Failure. The comment above the save says nothing has been saved, so the old events stay in place. That is true of the database, because a failed save is rolled back. It is not true of the context. EF Core does not accept changes when SaveChangesAsync throws, so the old rows remain tracked as Deleted and the new ones as Added. The service is registered scoped, and the context is probably scoped as well. Other services in the same request probably share that context, so their next SaveChangesAsync would write our pending deletions and inserts as a side effect.

A retry shows the problem clearly. Say a patient has 3 stored events and the rebuild builds 5, and the save fails, for instance because one title is too long for its column or the token is cancelled. The context now holds 3 Deleted and 5 Added. If RebuildTimelineAsync runs again in the same scope, the query returns the same 3 tracked instances, so RemoveRange changes nothing. AddRange then queues 5 more, which makes 10 Added. If that save succeeds, the timeline gets every event twice. After the fix, the first failure sets the 3 back to Unchanged and detaches the 5. The retry then starts from 3 Deleted and 5 Added again, as a first attempt would.

I considered ChangeTracker.Clear() in the catch. It is the simplest way to do this, but it would throw away unrelated pending work that other code in the request has queued on the shared context. I want to undo only this method's own work. The catch therefore walks ChangeTracker.Entries<PatientTimelineEvent>() for this patientId. It detaches entries in the Added state and returns entries in the Deleted state to Unchanged. Entries in any other state stay as they are. The comment above the save needs rewording so it says the catch restores the tracked events and no longer suggests that nothing is left over. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

On the edge cases: if one of the six source queries throws, the method never reaches RemoveRange or AddRange. The cleanup then finds nothing of ours to undo, and Unchanged entries loaded elsewhere are left alone. The only risk is a timeline event for the same patient that some other code added or removed and has not saved yet; the cleanup would detach it or return it to Unchanged. That case is unlikely, because timeline events are probably written only by this rebuild. A cancellation during the save also ends in the catch, so it is cleaned up the same way. The success path does not change, and neither does the failure message.

A test should use an in-memory or SQLite context and force SaveChangesAsync to throw, for example with an interceptor. After the failed rebuild, it should assert that the change tracker holds no Added or Deleted PatientTimelineEvent entries for that patient. It should then call RebuildTimelineAsync again and check that the stored count equals the number of source rows, with no duplicates.

@@ -102,14 +102,35 @@
             // The earlier events of the patient are replaced in the same save.
             _ctx.PatientTimelineEvents.RemoveRange(await _ctx.PatientTimelineEvents.Where(e => e.PatientId == patientId).ToListAsync(cancellationToken));
             // If any query above throws, the catch returns before SaveChangesAsync is reached.
-            // Nothing has been saved, so the old events stay in place.
+            // If the save itself fails, the catch puts the tracked events back as they were, so
+            // the shared context holds no half rebuild that a later save could commit.
             _ctx.PatientTimelineEvents.AddRange(events);
             await _ctx.SaveChangesAsync(cancellationToken);
             return OperationResult.Success();
         }
         catch (Exception ex)
         {
+            DiscardPendingTimelineChanges(patientId);
             return OperationResult.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a failed rebuild left on the context for the patient: added events are
+    /// detached and removed ones return to Unchanged. Entries in other states are left alone.
+    /// </summary>
+    private void DiscardPendingTimelineChanges(Guid patientId)
+    {
+        var entries = _ctx.ChangeTracker.Entries<PatientTimelineEvent>()
+            .Where(e => e.Entity.PatientId == patientId)
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+            else if (entry.State == EntityState.Deleted)
+                entry.State = EntityState.Unchanged;
         }
     }
 
